Stars that have reached their spawn point always wander between heights 2 and 5. That band is fixed in the wander logic, so it cannot be changed for a particular star prefab or level layout. The band should be adjustable per star, and the current band should stay the default.

Once `hasHitDest` is true, Update picks a new `nextDest` whenever the old one is cleared. On a coin flip it either crosses horizontally to ±`wid` at a random height from `Random.Range (2.0f, 5f)`, or moves vertically. The vertical move goes to y 5 if the star is below 3.5, and to y 2 otherwise. All three numbers are literals. The 3.5 is simply the midpoint of 2 and 5, so changing the band means editing seven literals that must stay consistent. Nothing can be set per instance from the inspector.

I will expose two public floats, `wanderMinY` and `wanderMaxY`, defaulting to 2 and 5. The wander block will use them, and the vertical-move threshold will be computed as their midpoint instead of a separate constant. I considered making only the upper edge tunable, since the popup placement also checks y > 5. But that check concerns where the score label fits on screen, not the wander band, so I leave it alone. The spawner already chooses `destination` in the same 2–5 range on its side. That is separate configuration and is not part of this change.

The sentinel matters here. `nextDest` uses `Vector2.zero` to mean "no waypoint", and the comment says this is safe because every waypoint has y of at least 2. With a tunable minimum, that safety holds only while `wanderMinY` stays above 0, so I rewrite that comment to say so. A swapped min and max still works with `Random.Range`, although the up/down choice then inverts. A test should confirm that with defaults a star at y 3.0 heads to y 5 and one at y 4.0 heads to y 2, as today. With a custom band, horizontal waypoints should land inside it.

Example: with defaults, a star at y 3.0 taking the vertical branch compares against (2 + 5) × 0.5 = 3.5 and targets y 5, the same as the current code. With `wanderMinY` 1 and `wanderMaxY` 4, the midpoint is 2.5. The same star at y 3.0 now targets y 1, where before it would have gone to 5.

@@ -43,8 +43,14 @@
 	private float rotNum;
 	private Vector3 rotSpeed;
 	/// <summary>
-	/// Vector2.zero means "no waypoint chosen yet". Every waypoint has a y of at least 2, so a real
-	/// waypoint can never be mistaken for this marker.
+	/// Lowest and highest height the brick wanders between once it has reached `destination`.
+	/// wanderMinY must stay above 0 so a waypoint is never mistaken for the `nextDest` marker.
+	/// </summary>
+	public float wanderMinY = 2.0f;
+	public float wanderMaxY = 5.0f;
+	/// <summary>
+	/// Vector2.zero means "no waypoint chosen yet". Every waypoint has a y of at least wanderMinY,
+	/// so as long as that stays above 0 a real waypoint can never be mistaken for this marker.
 	/// </summary>
 	private Vector2 nextDest = Vector2.zero;
 	private Vector2 rightPos;
@@ -95,24 +101,25 @@
 			} else {
 				if (nextDest.Equals (Vector2.zero)) {
 					// On a coin flip, the brick either crosses horizontally to the opposite side
-					// at ±wid with a random height of 2–5, or moves vertically to y 5 or y 2 at a
-					// random x.
+					// at ±wid with a random height between wanderMinY and wanderMaxY, or moves
+					// vertically to wanderMaxY or wanderMinY at a random x, depending on which
+					// side of the band's midpoint it is on.
 					if (Random.Range (0, 2) == 0) {
 						if (myTrans.position.x < 0) {
 							nextDest.x = this.wid;
-							nextDest.y = Random.Range (2.0f, 5f);
+							nextDest.y = Random.Range (this.wanderMinY, this.wanderMaxY);
 						} else {
 							nextDest.x = -this.wid;
-							nextDest.y = Random.Range (2.0f, 5f);
+							nextDest.y = Random.Range (this.wanderMinY, this.wanderMaxY);
 						}
 
 					} else {
-						if (myTrans.position.y < 3.5) {
+						if (myTrans.position.y < (this.wanderMinY + this.wanderMaxY) * 0.5f) {
 							nextDest.x = Random.Range (-this.wid, this.wid);
-							nextDest.y = 5;
+							nextDest.y = this.wanderMaxY;
 						} else {
 							nextDest.x = Random.Range (-this.wid, this.wid);
-							nextDest.y = 2;
+							nextDest.y = this.wanderMinY;
 						}
 					}
 				} else {
